Message caches can only be written in a single go. `CreateMessageCache` is documented as taking values from the message cache element when one is provided, but entries already in that element are ignored and numbering starts from the same point every time. Writing a second batch into the same element therefore reuses IDs, and items written earlier resolve to the wrong text. We want an element that already has entries to be continued: known messages keep and reuse their IDs, and new messages get IDs not yet taken. Output for an empty or absent element must stay as it is.

The summary on `CreateMessageCache` promises a dictionary with the empty string preloaded plus values taken from the message cache element. The body delivers only the first half. It stores the empty string under `EmptyStringID`, sets `messageIDSeed` to that same constant, and hands both to `ProcessMessagesToCache` along with the element. Nothing looks at what the element already contains, so a populated element is treated exactly like a fresh one.

That matters because new IDs come from `++messageIDSeed` in `CacheMessage`. With the seed at 1, the first new ID is always 2, whether or not the element already has an entry with ID 2. On the reading side `ReadMessageCache` does a plain `messageCache[messageID] = message`, so when two entries share an ID the later one silently replaces the earlier. Nothing fails; the text is simply wrong.

Take an element that holds ID 2 for "Approved" and ID 3 for "Rejected", and a second batch in which "Pending" is due for an ID. Under the present lines the local dictionary knows only the empty string, the seed is 1, and "Pending" gets ID 2. When the element is read back, ID 2 means "Pending", and every item from the first batch that refers to 2 now shows the wrong status. With the new lines the dictionary starts with "Approved" at 2 and "Rejected" at 3, the seed is 3, and "Pending" gets 4. If the second batch contains "Approved" again, `TryGetValue` finds the positive ID 2 and the message is reused without a new entry.

The damage would be worst where a message has no verbatim form to fall back on. The report class derived from this base passes the same name for the message and the ID attribute, for example "IStatus" twice, so its values probably always travel as IDs. I don't assume it writes into a populated element today; the point is that the base class should make that safe, as its own documentation already suggests.

The simplest alternative would be to clear the element before each batch. That avoids duplicate IDs within the element but destroys the entries that earlier items still point to, and since numbering starts again at 2, those items resolve to the wrong text or to none at all. Renumbering has the same flaw, since this class has no hold on the items that carry the old IDs. Existing entries have to stay exactly as they are, and the new batch has to work around them.

Another halfway option is to raise the seed past the highest existing ID and leave the texts out of the dictionary. It would be correct, but a message repeated across batches would be stored again under a second ID, which defeats a cache meant to cut down transfer size. Loading the texts costs one pass over the entries and gives both the right seed and the reuse, so I do both in one private helper, `LoadExistingEntries`.

The helper doesn't parse the entries itself. It calls `ReadMessageCache` into a temporary dictionary from ID to text and then inverts that. This way the writer's idea of what an ID means is by construction the reader's idea. If an element already has two entries for one ID, the last one counts for both sides, and entries without a positive ID are ignored by both. A separate loop would have to repeat those rules and could drift from them. I also leave the signature of `ReadMessageCache` alone, because the derived report calls it directly.

Inverting raises the question of one text stored under several IDs. Any of them would resolve correctly, but dictionary enumeration order is nothing to rely on, so the helper keeps the lowest ID and the output is predictable. With "Approved" stored under both 4 and 6, the writer uses 4 from then on, while 6 still counts towards the seed.

The empty string needs care as well. Its ID is fixed, and `ReadMessageCache` assigns it after the loop, so an entry that claims ID 1 with some other text never takes effect for the reader. By going through the same method, the helper never loads that text either. An entry with an empty text under, say, ID 7 leaves the empty string at 1, because 7 isn't lower than the known ID, yet the seed still becomes 7 so that the number isn't handed out again.

For a null element, or one without entries, the temporary dictionary contains only the empty string. The helper then returns 1 and changes nothing in the local dictionary, so the first new message still gets ID 2 and the output is what it is now. The entry format isn't touched, so a process that reads the XML needs no update.

The contract for subclasses shifts slightly, and the comments have to say so. `ProcessMessagesToCache` can now receive a dictionary with more than the empty string in it and a seed above 1. An override that goes through `CacheMessage` copes without changes. One that numbers messages itself must start above the seed and must not insert a text blindly with `Add`; whether the report's override already behaves that way still has to be checked. The remark in `GetIDFromCache` that every written message must be cached first also stops being quite true, since a loaded message is known from the start.

A test needs a small derived class, because the members involved are protected. It should write two batches into one element, read the element back, and check that IDs from the first batch still resolve to their original texts, that a repeated message adds no entry, and that a new one gets the next number after the highest. Further cases worth pinning down are a gap in the numbering, a duplicated text, an empty text under a high ID, and an empty and a null element, both of which must still start new messages at 2.

@@ -18,13 +18,20 @@
     /// <summary>
     /// Populates the message cache element with subclass-specific entries prior to serializing.
     /// This method is responsible for serializing its own entries into the message cache element, based off of the local message cache.
-    /// </summary>
+    /// Entries that the element already held are in the local message cache when this method is called, so only messages without a
+    /// positive ID need a new entry.
+    /// </summary>
+    /// <param name="messageCache">Message text to ID mapping, holding the empty string and any entries the element already had.</param>
+    /// <param name="messageCacheElement">The XML element that new entries are appended to.</param>
+    /// <param name="messageNumberSeed">The highest ID already in use. New IDs must be greater than this value.</param>
     protected abstract void ProcessMessagesToCache(Dictionary<String, Int64> messageCache, XmlElement messageCacheElement, Int64 messageNumberSeed);
 
     /// <summary>
     /// Creates a message cache dictionary that has preloaded values for the empty string and taken values from the message cache element, if it is provided.
-    /// </summary>
-    /// <param name="messageCacheElement">The XML element to create the message cache from, if necessary.</param>
+    /// An element that already has entries is continued: its messages keep their IDs, and new messages get IDs above the highest one in use.
+    /// This allows several batches of items to be written against the same message cache element.
+    /// </summary>
+    /// <param name="messageCacheElement">The XML element to create the message cache from, if necessary. Its existing entries are left untouched.</param>
     /// <returns>A new dictionary that maps messages to IDs.</returns>
     protected Dictionary<String, Int64> CreateMessageCache(XmlElement messageCacheElement) {
       Dictionary<string, Int64> localMessageCache = new Dictionary<string, Int64>();
@@ -32,8 +39,9 @@
       //always add empty string with known ID to message cache, ID 1
       localMessageCache[String.Empty] = EmptyStringID;
       
-      // Subclasses assign new IDs above this seed, so the first cached message gets ID 2.
-      Int64 messageIDSeed = EmptyStringID;
+      // Entries already in the element keep their IDs. Subclasses assign new IDs above this seed,
+      // so the first cached message gets ID 2 when the element has no entries yet.
+      Int64 messageIDSeed = LoadExistingEntries(messageCacheElement, localMessageCache);
       ProcessMessagesToCache(localMessageCache, messageCacheElement, messageIDSeed);
       return localMessageCache;
     }
@@ -44,7 +52,10 @@
     /// </summary>
     /// <param name="messageCache">The dictionary that maps message text to IDs or -1 to mean the message hasn't been cached.</param>
     /// <param name="message">The text of the message being displayed or logged.</param>
-    /// <param name="messageIDSeed">The value used to create sequential message IDs.</param>
+    /// <param name="messageIDSeed">
+    /// The value used to create sequential message IDs. It must not be lower than any ID already in the message cache element,
+    /// or the new entry would redefine an existing one.
+    /// </param>
     /// <param name="messageCacheElement">Element used to store all of the message cache's mappings for XML serialization to the process.</param>
     protected static Int64 CacheMessage(Dictionary<String, Int64> messageCache, String message, Int64 messageIDSeed, XmlElement messageCacheElement) {
       Int64 msgID;
@@ -52,6 +63,7 @@
       if (!String.IsNullOrEmpty(message)) {
         if (messageCache.TryGetValue(message, out msgID)) {
           //if the ID is less than or equal to zero, indicating that the message isn't cached and needs its own unique id
+          //a positive ID is reused as it is, whether it was assigned just now or loaded from an existing entry
           if (msgID <= 0) {
             //throw it into the next slot in the list. the seed is incremented and written back out
             msgID = ++messageIDSeed;
@@ -112,8 +124,8 @@
         return -1;
       }
 
-      // Throws if the message was never passed through the cache, so every message written must be
-      // cached first.
+      // Throws if the message was neither passed through the cache nor loaded from an existing
+      // entry, so every other message written must be cached first.
       return messageCache[message];
     }
 
@@ -130,13 +142,45 @@
           // Entries with a missing or non-positive ID are skipped, because they cannot be
           // referenced.
           if (messageID > 0) {
+            // If an ID occurs more than once, the last entry wins.
             messageCache[messageID] = message;
           }
         }
       }
 
-      //always add the empty string
+      //always add the empty string, after the entries so that none of them can redefine its ID
       messageCache[EmptyStringID] = String.Empty;
+    }
+
+    /// <summary>
+    /// Utility function for continuing a message cache element that already has entries.
+    /// Loads the messages of those entries into the message cache, so that they are reused instead of being written again.
+    /// </summary>
+    /// <param name="messageCacheElement">The XML element that may contain entries from an earlier batch. Can be null.</param>
+    /// <param name="messageCache">The message text to ID mapping to add the existing messages to.</param>
+    /// <returns>The highest ID in use, to be used as the seed for new message IDs.</returns>
+    private static Int64 LoadExistingEntries(XmlElement messageCacheElement, Dictionary<String, Int64> messageCache) {
+      // Going through ReadMessageCache guarantees that an ID means the same text here as it does
+      // on the reading side.
+      var existingMessages = new Dictionary<Int64, String>();
+      ReadMessageCache(messageCacheElement, existingMessages);
+
+      Int64 highestID = EmptyStringID;
+      foreach (KeyValuePair<Int64, String> entry in existingMessages) {
+        // Every ID counts as taken, even if its text ends up mapped to another ID below.
+        if (entry.Key > highestID) {
+          highestID = entry.Key;
+        }
+
+        // A text stored under several IDs is mapped to the lowest one, which keeps the output
+        // predictable and leaves the empty string at its known ID.
+        Int64 knownID;
+        if (!messageCache.TryGetValue(entry.Value, out knownID) || entry.Key < knownID) {
+          messageCache[entry.Value] = entry.Key;
+        }
+      }
+
+      return highestID;
     }
 
     /// <summary>
